The price and demand chart is static: the moment it is shown, both full lines are simply there, and it is hard to take in which way each trend runs. I want the lines to draw themselves from left to right, oldest value first, in a little over half a second each time the chart goes from hidden to shown, shadows included. The finished chart must look exactly as it does now. New values arriving while it is open must not replay the sweep. Trends set before content loads should be accepted, and a content reload should not blank the chart.

The component already has everything a sweep needs except the motion itself. Show switches Enabled and Visible together, so the game both updates and draws the chart while it is open, but the only thing that ever changes the picture is a call to SetPriceTrend or SetDemandTrend. Each setter turns its whole array into finished segments in one go, and Show then merely makes them appear.

The obstacle is what the class remembers. Once a setter returns, the points it worked out are gone: previous is a local, and only RoundLine objects remain in priceline, spriceline, demandline and sdemandline. To draw two and a half segments I need the end points of the third, so the points have to be kept. I could try to read them back out of a RoundLine, but nothing in these lines reads from one, they are only constructed, and the coordinates in them are already shifted. Keeping a Vector2 array per trend is cleaner.

So each setter fills an array of unshifted points and hands it to one routine that produces the segments for the main line and its shadow. The scaling stays where it is: 40 units per step on x, price times 6.7 on y, and demand divided by 1000 and multiplied by 0.022333333. The shifts also stay, (-154,-2) for the main line and (-151,-5) for the shadow. With that shared routine the four small AddPriceLine and AddDemandLine helpers have no work left, as the price and demand versions differ only in the list they fill.

Progress is a single number, reveal, running from 0 to 1. For a trend of n points the head of the line sits at reveal times n-1, counted in segments. Every segment wholly behind the head is built in full, the one containing the head is cut by interpolating between its two points, and everything ahead is left out. Because the head is relative to each trend's own length, price and demand finish together even if the arrays differ in size, and when the sizes match they move in step.

I considered sweeping with a clip instead, for example a scissor rectangle that widens over time. That would leave the lists alone, but it cuts the rounded line off along a vertical edge and ties the effect to screen coordinates and device state. Rebuilding short lists is simple, costs little for a trend of this kind, and only happens while the sweep is running. Once reveal reaches 1, Update does nothing beyond calling its base.

Take prices {10, 12, 11}. The points are (0,67), (40,80.4) and (80,73.7). The present lines give two main segments at once, (-154,65) to (-114,78.4) and (-114,78.4) to (-74,71.7). With the sweep, 0.45 seconds after opening reveal is 0.75 and the head is 1.5. The first main segment is complete, and the second stops halfway, at point (60,77.05), so it runs from (-114,78.4) to (-94,75.05). Its shadow runs from (-111,75.4) to (-91,72.05). At 0.6 seconds both segments match today's.

Demand behaves the same way. For {3000000, 2000000} the points are about (0,67) and (40,44.67), and today the main segment goes straight from (-154,65) to about (-114,42.67). A quarter of the way through the sweep it ends at about (-144,59.42) instead, then keeps growing along the same slope.

The finished chart has to be identical, not merely close. Interpolating with an amount of 1 can differ from the end point in the last bits of a float, so I only interpolate when the head is strictly inside the segment. Otherwise the stored point is used directly. At reveal 1 the head equals n-1 exactly, the last segment is not cut, and the arithmetic is the same as now.

Short arrays need no special case. With one value the head is 0 and the loop never starts; with none the head is zero or negative and there is no point to visit. Both leave the lists empty, as the present loops do. This also means an empty list is already something that can reach drawing today, so the empty start of a sweep probably brings nothing new to the manager, though that deserves a quick look on screen.

The restart belongs in the Show setter, and only for the step from hidden to shown. The screen that sells oil sets both trends and assigns true and false to Show; if it assigns true again while the chart is open, the sweep must not begin anew. Checking Enabled before overwriting it covers that. Hiding the chart midway stops Update, and the next opening starts from zero anyway.

Resetting reveal alone is not enough. If another component opens the chart after this one's turn to update has passed, or before the trend lists have been touched, the next frame would draw the complete lines once and then snap back to the start. The setter therefore rebuilds both trends at reveal 0, which empties the lists straight away, and the first visible frame has no stale chart in it.

That puts a new demand on the lists. Assigning Show today touches only two flags, so it works even before LoadContent, where the lists are currently created. I don't want opening the chart early to start failing, so the lists are created with their fields. Two consequences follow: the trend setters no longer depend on LoadContent having run, and a second LoadContent no longer swaps in empty lists and wipes the chart. Only the manager still depends on it, and the comment on that field has to say so.

A setter called while the chart is open builds at the current reveal. After the sweep that is 1, so new values appear in full immediately, as now. During the sweep the new line simply continues from where the old one had got to. The order of setting trends and opening the chart does not matter either: opening first gives empty lists, and the values then grow in as they arrive. I start reveal at 1 so that code making the component visible without going through Show still gets a complete chart.

A test should pin the end state first: after at least 0.6 seconds of updates, the segments for a known array equal those built today, for both main line and shadow. Next come the halfway case above, the empty lists directly after opening, and one oversized time step, which must clamp at 1 and not run past the last point. Finally, assigning true to Show twice must not restart the sweep, while hiding and showing again must.

@@ -3,7 +3,8 @@
  * RoundLine segments plus a grey shadow copy shifted by a few units. SetPriceTrend and
  * SetDemandTrend rebuild the segments from value arrays. Draw renders both shadows before the main
  * lines through a RoundLineManager created in LoadContent. The Show property switches updating and
- * drawing together.
+ * drawing together; going from hidden to shown restarts a short sweep, advanced in Update, in which
+ * the lines grow from left to right.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,15 +20,26 @@
     public class PriceLine : DrawableGameComponent
     {
         /// <summary>
-        /// Created and initialised in LoadContent along with the four lists, so the setters and
-        /// Draw need LoadContent to have run first.
+        /// Created and initialised in LoadContent, so Draw needs LoadContent to have run first.
         /// </summary>
         private RoundLineManager manager;
-        private List<RoundLine> priceline;
-        private List<RoundLine> spriceline;
+        private List<RoundLine> priceline = new List<RoundLine>();
+        private List<RoundLine> spriceline = new List<RoundLine>();
 
-        private List<RoundLine> demandline;
-        private List<RoundLine> sdemandline;
+        private List<RoundLine> demandline = new List<RoundLine>();
+        private List<RoundLine> sdemandline = new List<RoundLine>();
+
+        /// <summary>
+        /// Seconds the lines need to grow to their full length
+        /// </summary>
+        private const float RevealTime = 0.6f;
+
+        // Unshifted chart points, kept so that the segments can be rebuilt during the sweep.
+        private Vector2[] pricePoints = new Vector2[0];
+        private Vector2[] demandPoints = new Vector2[0];
+
+        // Share of each line that is drawn, from 0 (nothing) to 1 (complete).
+        private float reveal = 1f;
 
         /// <summary>
         /// Constructor
@@ -48,12 +60,25 @@
         /// </summary>
         protected override void LoadContent()
         {
-            priceline = new List<RoundLine>();
-            spriceline = new List<RoundLine>();
-            demandline = new List<RoundLine>();
-            sdemandline = new List<RoundLine>();
             manager = new RoundLineManager();
             manager.Init(OI2.Game.GraphicsDevice, OI2.Game.Content);
+        }
+
+        /// <summary>
+        /// Update
+        /// </summary>
+        /// <param name="time">GameTime</param>
+        public override void Update(GameTime time)
+        {
+            // The segments only change while the sweep is running.
+            if (reveal < 1f)
+            {
+                float step = (float)time.ElapsedGameTime.TotalSeconds / RevealTime;
+                reveal = MathHelper.Min(reveal + step, 1f);
+                BuildTrends();
+            }
+
+            base.Update(time);
         }
 
         /// <summary>
@@ -82,26 +107,14 @@
         /// <param name="prices"></param>
         public void SetPriceTrend(int[] prices)
         {
-            // Clearing first makes each call replace the previous chart. n values give n-1
-            // segments, so an empty or one-element array leaves the chart empty.
-            priceline.Clear();
-            spriceline.Clear();
-            Vector2 previous = Vector2.Zero;
+            pricePoints = new Vector2[prices.Length];
             for (int i = 0; i < prices.Length; i++)
             {
-                if (i == 0)
-                {
-                    // Points are 40 units apart on x and use price × 6.7 on y; for example prices
-                    // {10, 12} give (0,67) and (40,80.4).
-                    previous = new Vector2(i * 40, prices[i] * 6.7f);
-                }
-                else
-                {
-                    AddPriceLineN(previous, new Vector2(i * 40, prices[i] * 6.7f));
-                    AddPriceLineS(previous, new Vector2(i * 40, prices[i] * 6.7f));
-                    previous = new Vector2(i * 40, prices[i] * 6.7f);
-                }
+                // Points are 40 units apart on x and use price × 6.7 on y; for example prices
+                // {10, 12} give (0,67) and (40,80.4).
+                pricePoints[i] = new Vector2(i * 40, prices[i] * 6.7f);
             }
+            BuildTrend(pricePoints, priceline, spriceline);
         }
 
         /// <summary>
@@ -110,45 +123,46 @@
         /// <param name="demands"></param>
         public void SetDemandTrend(int[] demands)
         {
-            demandline.Clear();
-            sdemandline.Clear();
-            Vector2 previous = Vector2.Zero;
+            demandPoints = new Vector2[demands.Length];
             for (int i = 0; i < demands.Length; i++)
             {
-                if (i == 0)
-                {
-                    // Demand is scaled by /1000 × 0.022333333 on y; for example 3,000,000 gives
-                    // about 67, the same height as a price of 10.
-                    previous = new Vector2(i * 40, demands[i]/1000f * 0.022333333f);
-                }
-                else
-                {
-                    AddDemandLineN(previous, new Vector2(i * 40, demands[i] / 1000f * 0.022333333f));
-                    AddDemandLineS(previous, new Vector2(i * 40, demands[i] / 1000f * 0.022333333f));
-                    previous = new Vector2(i * 40, demands[i] / 1000f * 0.022333333f);
-                }
+                // Demand is scaled by /1000 × 0.022333333 on y; for example 3,000,000 gives
+                // about 67, the same height as a price of 10.
+                demandPoints[i] = new Vector2(i * 40, demands[i] / 1000f * 0.022333333f);
             }
+            BuildTrend(demandPoints, demandline, sdemandline);
         }
 
-        private void AddPriceLineN(Vector2 p1, Vector2 p2)
+        private void BuildTrends()
         {
-            // Main lines are shifted by (-154,-2). The shadow versions below use (-151,-5), which
-            // is 3 more on x and 3 less on y; for example (0,67)–(40,80.4) becomes
-            // (-154,65)–(-114,78.4).
-            priceline.Add(new RoundLine(p1.X-154f, p1.Y-2f, p2.X-154f, p2.Y-2f));
-        }
-        private void AddPriceLineS(Vector2 p1, Vector2 p2)
-        {
-            spriceline.Add(new RoundLine(p1.X - 151f, p1.Y - 5f, p2.X - 151f, p2.Y - 5f));
+            BuildTrend(pricePoints, priceline, spriceline);
+            BuildTrend(demandPoints, demandline, sdemandline);
         }
 
-        private void AddDemandLineN(Vector2 p1, Vector2 p2)
+        private void BuildTrend(Vector2[] points, List<RoundLine> line, List<RoundLine> shadow)
         {
-            demandline.Add(new RoundLine(p1.X - 154f, p1.Y - 2f, p2.X - 154f, p2.Y - 2f));
-        }
-        private void AddDemandLineS(Vector2 p1, Vector2 p2)
-        {
-            sdemandline.Add(new RoundLine(p1.X - 151f, p1.Y - 5f, p2.X - 151f, p2.Y - 5f));
+            // Clearing first makes each call replace the previous chart. n points give n-1
+            // segments, so an empty or one-element array leaves the chart empty.
+            line.Clear();
+            shadow.Clear();
+
+            // The head is counted in segments; 1.5 means one whole segment and half of the next.
+            float head = reveal * (points.Length - 1);
+            for (int i = 1; i < points.Length && i - 1 < head; i++)
+            {
+                Vector2 start = points[i - 1];
+                Vector2 end = points[i];
+                if (head < i)
+                {
+                    end = Vector2.Lerp(start, end, head - (i - 1));
+                }
+
+                // Main lines are shifted by (-154,-2). The shadows use (-151,-5), which is 3 more
+                // on x and 3 less on y; for example (0,67)–(40,80.4) becomes
+                // (-154,65)–(-114,78.4).
+                line.Add(new RoundLine(start.X - 154f, start.Y - 2f, end.X - 154f, end.Y - 2f));
+                shadow.Add(new RoundLine(start.X - 151f, start.Y - 5f, end.X - 151f, end.Y - 5f));
+            }
         }
 
         /// <summary>
@@ -158,7 +172,18 @@
         {
             // The getter reports only Enabled, while the setter keeps Enabled and Visible equal.
             get { return Enabled; }
-            set { Enabled = value; Visible = value; }
+            set
+            {
+                // Only the step from hidden to shown restarts the sweep. The lists are emptied
+                // here because the first Draw can come before the first Update.
+                if (value && !Enabled)
+                {
+                    reveal = 0f;
+                    BuildTrends();
+                }
+                Enabled = value;
+                Visible = value;
+            }
         }
     }
 }
